In the dialog for picking operating categories, every tick has to be set or cleared by hand, one item at a time. Wanting all income categories, none of them, or everything but a few means a click per item. After a few wrong clicks there is also no way back to the selection the dialog opened with, short of remembering it.

Please let the user tick everything, clear everything, invert the ticks, or return to the opening selection, for each of the two lists separately by right-click. What is ticked on opening and what callers read back must stay as they are.

The dialog holds two checked lists, chk_经营分类_收入 and chk_经营分类_支出. The constructor puts one fixed item in each, and Load appends the categories from the database. The only selection logic in these places is the initial ticking: as each category is added, Load asks isSelect whether it is named in _ColumnNames and ticks it, and after the loop it asks the same about the two fixed items. From then on every change is a single click by the user, and the only record of the starting point is the string in _ColumnNames.

That string is what makes a way back cheap. The field's own description says Load splits it and FormClosing rebuilds it, so between those two moments it still holds what the caller passed in. Going back to the opening selection needs no snapshot; it only needs the question Load already asks, put to every item in a list again. I want to state that on the field, because the new command then depends on nobody writing to it while the dialog is open.

The obstacle is that the ticking is woven into the loading. It sits in two near-identical branches inside the loop and twice more after it, and it only ever sets ticks, never clears them. A restore command has to do both, since the user may have ticked things that were not selected at the start. So I take the ticking out of the loop, let the loop only add items, and run one RestoreSelection per list once everything is in place. The menu command calls that same method, so opening and restoring cannot drift apart.

For the interface I choose a context menu on each list rather than new buttons. Buttons would need layout work in the designer part and probably two sets of them, because the lists are independent and a user often wants all of one and little of the other. A ContextMenuStrip can be built in code, and giving each list its own instance means each command simply captures its list. I don't need to look up which control opened the menu, which a shared one would force on me.

The four commands share one shape: walk the indexes and decide for each whether it should be ticked. SetChecks does the walking and takes a Predicate<int> for the decision. Select all answers true, clear answers false, invert answers the opposite of GetItemChecked for that index, and restore asks isSelect. Inverting is safe in a single pass, because each index is read just before it is written and no other index influences it.

Repeated names need care. Today the tick goes to Items.IndexOf(category), which is the first item with that text. Suppose the first list holds its fixed item, then A, B, C and a second A, and _ColumnNames is "A". The present lines tick index 1 when the first A arrives, and when the second A arrives IndexOf gives 1 again, so index 4 stays clear. A plain loop that ticked every item isSelect accepts would tick both and hand the caller A twice. RestoreSelection therefore also requires IndexOf(name) == i: index 1 passes, index 4 does not, and the outcome is the same as now.

An ordinary example shows the rest. Take a first list with its fixed item, A, B and C, and "A,C" in _ColumnNames. The present lines tick A and C as they are added, then leave the fixed item clear because it is not named. Under the new lines the loop adds A, B and C unticked, and RestoreSelection then ticks A and C and sets the other two to clear, which they already are. If the user now inverts, the fixed item and B are ticked; if they restore, A and C are ticked again. Today that same inversion takes four clicks and undoing it takes four more.

Nothing changes in how the result is written on closing. FormClosing's comment says each ticked item is appended after a separator, with the first list ahead of the second, and the commands only change which items are ticked. The callers put their own stored string into _ColumnNames before showing the dialog and copy it back afterwards, so they go on working without any change and simply receive whatever is ticked at the end. Select all does tick both copies of a repeated name, but so does a user clicking both today, so I leave that alone.

One small difference lies in the second list. The constructor clears the first list before adding its fixed item but does not clear the second. If the designer part ever placed items there, RestoreSelection would tick them when _ColumnNames names them, whereas today only loaded categories and the fixed item are considered. There are probably no such items, and ticking a named one would be right anyway, so I do not guard against it.

The menus are attached in the constructor, right after the fixed items, so they exist whatever Load goes on to do. Since they are built in code, no component container owns them, and a control does not dispose the ContextMenuStrip assigned to it. I hook the list's Disposed event to release the menu along with it. It still has to be checked that neither list already gets a context menu elsewhere, since the assignment would replace it; that is probably not the case.

The menu texts are short Chinese labels, in keeping with a dialog whose control names are Chinese: 全选, 全不选, 反选 and 恢复原选择. The last says that it goes back to the original selection, which should keep it from being read as a reset to some default. The description at the top of the file also has to change, because it says the fixed items are re-checked at the end, and from now on they are checked together with the loaded ones.

Tests should pin down the opening state first: for "A,C", exactly A and C are ticked, and with a repeated A only the first copy is. Then each command on one list must leave the other untouched, inverting twice must give back the same ticks, and restoring after a mix of extra and missing ticks must match the opening state exactly. A last check closes the dialog straight after a restore and compares the result with closing it untouched; the two strings should be equal.

@@ -1,9 +1,11 @@
 /*
  * Shows two checked lists of operating categories, pre-ticks the ones named in _ColumnNames, and
  * writes the ticked ones back to that field when the form closes. The constructor adds one fixed
- * item to each list. Load then appends the categories returned by db_Finance_JingYing, checks
- * those already selected, and finally re-checks the fixed items. The caller sets _ColumnNames
- * before showing the dialog and reads it afterward.
+ * item and a right-click menu to each list. Load then appends the categories returned by
+ * db_Finance_JingYing and checks every item, fixed or loaded, that is already selected. The
+ * menu checks all items of its list, clears them, inverts them, or goes back to the selection
+ * the dialog was opened with. The caller sets _ColumnNames before showing the dialog and reads
+ * it afterward.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Names of the selected categories. Load splits it on commas, and FormClosing rebuilds it
-		/// from the checked items.
+		/// from the checked items. It must not change while the dialog is open, because the restore
+		/// command of the list menus reads the opening selection from it.
 		/// </summary>
 		public string _ColumnNames;
 
@@ -29,6 +32,8 @@
 			this.chk_经营分类_收入.Items.Clear();
 			this.chk_经营分类_收入.Items.Add(GetString(6394));
 			this.chk_经营分类_支出.Items.Add(GetString(6406));
+			this.AddSelectionMenu(this.chk_经营分类_收入);
+			this.AddSelectionMenu(this.chk_经营分类_支出);
 		}
 
 		private static string GetString(int id)
@@ -53,28 +58,15 @@
 				if (type == GetString(6352))
 				{
 					this.chk_经营分类_收入.Items.Add(category);
-					if (this.isSelect(category))
-					{
-						this.chk_经营分类_收入.SetItemChecked(this.chk_经营分类_收入.Items.IndexOf(category), true);
-					}
 				}
 				else
 				{
 					this.chk_经营分类_支出.Items.Add(category);
-					if (this.isSelect(category))
-					{
-						this.chk_经营分类_支出.SetItemChecked(this.chk_经营分类_支出.Items.IndexOf(category), true);
-					}
 				}
 			}
-			if (this.isSelect(GetString(6394)))
-			{
-				this.chk_经营分类_收入.SetItemChecked(this.chk_经营分类_收入.Items.IndexOf(GetString(6394)), true);
-			}
-			if (this.isSelect(GetString(6406)))
-			{
-				this.chk_经营分类_支出.SetItemChecked(this.chk_经营分类_支出.Items.IndexOf(GetString(6406)), true);
-			}
+			// All items are in place now, so fixed and loaded ones are checked together.
+			this.RestoreSelection(this.chk_经营分类_收入);
+			this.RestoreSelection(this.chk_经营分类_支出);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +88,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives a list its own right-click menu, whose commands act on that list only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSelectionMenu(CheckedListBox list)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("全选", null, delegate { SetChecks(list, delegate { return true; }); });
+			menu.Items.Add("全不选", null, delegate { SetChecks(list, delegate { return false; }); });
+			menu.Items.Add("反选", null, delegate { SetChecks(list, delegate(int i) { return !list.GetItemChecked(i); }); });
+			menu.Items.Add("恢复原选择", null, delegate { this.RestoreSelection(list); });
+			list.ContextMenuStrip = menu;
+			// No container owns the menu, so it is released together with its list.
+			list.Disposed += delegate { menu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Checks the items named in _ColumnNames and clears all others. If a name occurs more than
+		/// once in the list, only its first item is checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreSelection(CheckedListBox list)
+		{
+			SetChecks(list, delegate(int i)
+			{
+				string name = list.Items[i].ToString();
+				return list.Items.IndexOf(name) == i && this.isSelect(name);
+			});
+		}
+
+		/// <summary>
+		/// Sets the check mark of every item to the answer shouldCheck gives for its index.
+		/// </summary>
+		private static void SetChecks(CheckedListBox list, Predicate<int> shouldCheck)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, shouldCheck(i));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FrmD_选择经营分类_FormClosing(object sender, FormClosingEventArgs e)
 		{
